A remap node's Parent and its parent's Children can contradict each other. A node added under a second parent is still listed by the first, so one node shows up in two branches. Nodes dropped by Prune, and children displaced when SerializedChildren is assigned, still name a parent that no longer lists them. Code that walks the tree upwards then gets a different answer from code that walks it downwards. Adding a node should move it, and a node dropped from a parent's children should no longer report that parent.

The tree is stored twice: each node has a Parent reference, and each parent has a set in _children. Nothing ties the two together except the methods that write them, and each of those writes only part of the relationship. Add puts the node into the new set and overwrites Parent, but never touches the set that held the node before. Prune takes nodes out of the set and leaves their Parent alone. The SerializedChildren setter clears the set and links the new children, but forgets the ones it has just thrown out.

The worst case is Add. Take nodes A and B and a node X, and call A.Add(X) followed by B.Add(X). Under the present lines X.Parent is B, B.Children contains X, and A.Children contains X as well. A downward walk from a common root meets X twice, and serializing that root writes X under both A and B. With the new lines the second call first takes X out of A's set, so A.Children is empty, B.Children holds X and X.Parent is B.

Prune has the milder form. If A holds only the childless X and the predicate returns true for it, A.Children ends up empty today while X.Parent is still A. Anyone who keeps a reference to X can climb from it into a tree that has dropped it. After the change X.Parent is null, which is what the Parent documentation already promises for a node without a parent. The recursion into the children and the childless test stay as they are, so the same nodes are selected.

In Prune I collect the matching nodes into a list first and only then remove and unlink them. Clearing Parent inside the removal predicate would be shorter, but the caller's predicate could then see some siblings already unlinked while it is judging others. With the selection finished up front, every call to removePredicate sees the links at this level as they stood before any removal here.

For Add I considered throwing when the node already has another parent, forcing the caller to detach it first. There is no public way to detach a single node, and a call that works today would start failing, so moving is the better meaning. The tree builder calls parent.Add(child) and also climbs with parent = parent.Parent, so Add has to keep leaving Parent on the node it was called on. It does, in every case, including when the set already held an equal node.

Equality needs care, because the set decides membership by Equals and derived nodes probably define that by value. Suppose the previous parent holds a different node that merely equals the one being moved. A plain Remove would evict that innocent twin. I therefore match on the reference when taking the node out of its previous parent. If the new parent already holds an equal node, the set keeps the one it has, as it does now, and the moved node is no longer listed by the old parent either.

Adding a node again to the parent it already has must not disturb anything. The previous parent is then this very node, so the removal is skipped, the set ignores the repeat and Parent is assigned the same value. Parent also has a public setter, so a caller may set it before calling Add; that works too for a node that no other parent lists, since there is then nothing to take out. I say in the Parent documentation that assigning it directly leaves Children alone.

The SerializedChildren setter can lean on Add once the old children are released. I copy the incoming list before clearing anything, so that a list drawn from this node's own children, or from another parent's, cannot change while it is being read. Freshly deserialized children normally have no parent, so for them the result is the same links as today. Assigning null still leaves the node with no children, and the displaced ones now report no parent.

Releasing a child clears Parent only if it still points at this node. Because Parent can be set from outside, a child in the set may already name another parent, and wiping that would cause the very mismatch I am removing. One consequence to check is any code that loops over one parent's Children and adds each to another parent: the loop now changes the set it is reading, which can throw on some runtimes, so such code would have to loop over a copy.

Tests should pin the move from A to B from both directions, a repeated Add to the same parent, and a move away from a parent that holds an equal but distinct node. For Prune they should check that a removed node has a null Parent while a surviving sibling keeps its own. For the setter, replacing X with Y should leave X without a parent and Y linked, and assigning null should release everything.

@@ -35,6 +35,8 @@
 		/// <summary>
 		/// A HashSet keeps no order, so Children and the serialized Children list come out in no
 		/// defined order. Adding a node that is already present is a no-op.
+		/// Whatever takes a node out of this set must also take care of the node's Parent, so that
+		/// both directions of the tree agree.
 		/// </summary>
 		private readonly HashSet<SchemaRemapNode> _children = new HashSet<SchemaRemapNode>();
 
@@ -56,6 +58,7 @@
 
 		/// <summary>
 		/// Parent of this node, or <see langword="null"/> if this node has no parent.
+		/// Use <see cref="Add"/> to move a node; setting this property directly does not change the <see cref="Children"/> of any node.
 		/// </summary>
 		[XmlIgnore]
 		public SchemaRemapNode Parent { get; set; }
@@ -76,8 +79,26 @@
 
 			// Children are pruned before this check, so a node whose children were all removed is
 			// now childless and can be removed in the same pass. The node on which Prune is called
-			// is never removed itself. Removed nodes keep their Parent reference.
-			_children.RemoveAll(child => child.Children.None() && removePredicate(child));
+			// is never removed itself. All nodes to remove are selected before the first one is
+			// unlinked, so the predicate never sees a half-updated list of siblings.
+			var removedChildren = _children
+				.Where(child => child.Children.None() && removePredicate(child))
+				.ToList();
+			foreach (var child in removedChildren)
+			{
+				_children.Remove(child);
+				ReleaseChild(child);
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of a <paramref name="child"/> that is no longer among the children of this node.
+		/// </summary>
+		private void ReleaseChild(SchemaRemapNode child)
+		{
+			// Parent can be set from outside, so a child that already names another parent keeps it.
+			if (ReferenceEquals(child.Parent, this))
+				child.Parent = null;
 		}
 
 		/// <summary>
@@ -117,12 +138,17 @@
 		public SchemaObjectUsages Usage => _usage;
 
 		/// <summary>
-		/// Adds <paramref name="node"/> to this node as a child.
+		/// Adds <paramref name="node"/> to this node as a child. If the node has another parent, it is moved from there.
 		/// </summary>
 		public void Add(SchemaRemapNode node)
 		{
-			// The node is not removed from a previous parent's children, and Parent is reassigned
-			// even when the set already held the node.
+			// The previous parent may hold a different node that only equals this one, so the node
+			// is looked up by reference.
+			var previousParent = node.Parent;
+			if (previousParent != null && !ReferenceEquals(previousParent, this))
+				previousParent._children.RemoveWhere(child => ReferenceEquals(child, node));
+
+			// Parent is reassigned even when the set already held the node.
 			_children.Add(node);
 			node.Parent = this;
 		}
@@ -317,14 +343,21 @@
 			[ForXmlSerializationOnly]
 			set
 			{
-				// Clearing first makes the setter replace the children instead of appending to
-				// them.
+				// The list is copied first, because releasing and moving nodes below may change
+				// the collection it was created from. A null list leaves the node with no children.
+				var newChildren = value == null
+					? new List<SchemaRemapNode>()
+					: new List<SchemaRemapNode>(value);
+
+				// Clearing makes the setter replace the children instead of appending to them.
+				foreach (var child in this._children)
+					ReleaseChild(child);
 				this._children.Clear();
-				if (value != null)
-					this._children.AddRange(value);
+
 				// Parent is XmlIgnore, so this is the only place where parent links are rebuilt
-				// after deserialization. A null list leaves the node with no children.
-				this._children.ForEach(child => child.Parent = this);
+				// after deserialization.
+				foreach (var child in newChildren)
+					Add(child);
 			}
 		}
 
